The furniture edit window spells out its four buttons (move, removal, accessory and close) twice: once when Start hooks each one up to the panel, and again when the focus order is set up. A button added to only one of the two would either miss its clicks or be skipped by focus. Keep the set and its order in one place, with no change in behaviour.

Start attaches a UiComponentControl to the move, removal, accessory and close buttons with four nearly identical statements, each reaching the button object through its label's transform.parent.gameObject and setting panelControll to this window. UpdateFocus then builds a GameObject array from the same four expressions in the same order. Nothing ties the two together. If someone adds a fifth button and touches only Start, focus never reaches it. If they touch only UpdateFocus, the button can take focus but has no UiComponentControl, so its clicks probably never arrive at this panel's OnChildClick.

I want one private method, GetButtonObjects, that returns the four button objects in focus order. Start loops over the result and adds the component to each, and UpdateFocus assigns the result to its existing objects local. The comment about the focus order, and about hidden buttons staying in the array, describes the list itself, so it belongs on the new method. The CloseWindowComponent statement in Start stays separate, because only the close button gets that component.

A field filled once would also remove the duplication, but I prefer a method that builds a new array on each call. UpdateFocus creates its own array today, and the code that receives objects may keep or alter it; a shared field would let that leak back into the window. Four references per call cost next to nothing. I also considered a small helper that turns a label into its button object, but that only shortens the expressions and still leaves two lists to keep in step.

Order is the detail to preserve. Today the components are added to move, removal, accessory and then close, after the close button has received its CloseWindowComponent. The loop visits the array in that same order, so the close button still gets CloseWindowComponent first and UiComponentControl last. A button that is inactive when Start runs still gets its component, since neither the present statements nor the loop looks at active state. One small difference exists for a label lost after Awake: if the accessory label is missing when Start runs, the present code sets up move and removal before it throws, whereas the loop throws while the array is being built. Start fails either way, so I accept that.

For a normal window, the present lines leave four objects with one UiComponentControl each, all pointing at this window, and objects holds move, removal, accessory, close; the new lines give exactly the same. For a window whose accessory button is hidden, both versions still attach the component to it and keep it as the third entry. A test should instantiate the window, let Start run, and check that each of the four button objects has exactly one UiComponentControl whose panelControll is the window, and that the focus order is unchanged.

@@ -175,41 +175,50 @@
         {
             // Closing destroys the window's parent object, not just this panel.
             m_close_button_label.transform.parent.gameObject.AddComponent<CloseWindowComponent>().destroy_object = base.transform.parent.gameObject;
-            m_move_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_removal_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_accessory_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-            m_close_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+
+            foreach (GameObject button in GetButtonObjects())
+            {
+                button.AddComponent<UiComponentControl>().panelControll = this;
+            }
+
             UpdateFocus();
         }
 
-        public override void OnChildClick(GameObject component)
-        {
-            ButtonCommandComponent command_componet = component.GetComponent<ButtonCommandComponent>();
-
-            // Clicks on objects without a ButtonCommandComponent do nothing.
-            if (command_componet != null)
-            {
-                command_componet.Execute();
-            }
-        }
-
-        public override void OnBackKey()
-        {
-            // The back key acts as the close button.
-            OnChildClick(m_close_button_label.transform.parent.gameObject);
-        }
-
-        private void UpdateFocus()
-        {
-            // Focus cycles move, removal, accessory, close; buttons hidden by SetFurniture stay in
-            // this array.
-            GameObject[] objects = new GameObject[]
+        /// <summary>
+        /// Returns a new array of the window's buttons in focus order: move, removal, accessory,
+        /// close. Buttons hidden by SetFurniture stay in this array.
+        /// </summary>
+        private GameObject[] GetButtonObjects()
+        {
+            return new GameObject[]
             {
                 m_move_button_label.transform.parent.gameObject,
                 m_removal_button_label.transform.parent.gameObject,
                 m_accessory_button_label.transform.parent.gameObject,
                 m_close_button_label.transform.parent.gameObject
             };
+        }
+
+        public override void OnChildClick(GameObject component)
+        {
+            ButtonCommandComponent command_componet = component.GetComponent<ButtonCommandComponent>();
+
+            // Clicks on objects without a ButtonCommandComponent do nothing.
+            if (command_componet != null)
+            {
+                command_componet.Execute();
+            }
+        }
+
+        public override void OnBackKey()
+        {
+            // The back key acts as the close button.
+            OnChildClick(m_close_button_label.transform.parent.gameObject);
+        }
+
+        private void UpdateFocus()
+        {
+            GameObject[] objects = GetButtonObjects();
 
             // The old focus object is destroyed first, so only one remains.
             if (m_focus != null)
